When signing in at the proxy fails, the log gives only the top-level message. It does not say whether getting the ticket or exchanging it at the hub went wrong, and it drops the underlying cause. The exception that AuthenticateAndStartPinging throws has also lost its original stack trace. Worse, a hub answer that sets no cookies counts as a successful sign-in and replaces working cookies with none; it should be reported as a failure and leave the old cookies alone. Keep-alive warnings should show the cause and how many failures have come in a row, and failed keep-alives should not leave responses open.

A sign-in here has two parts: a ticket is fetched through QRSApi.GetGarvovexTicket, then a request to the hub carrying that ticket is meant to fill a fresh cookie container. Both sit in one try block with one catch, and the catch logs only the server host and e.Message. Someone reading that line cannot tell which part failed. The two call for different investigations, since a refused ticket request points at the ticket API and its credentials, while a failed exchange points at the hub.

The message alone is also often too thin. Take a WebException whose message says that a trust relationship could not be established, with an inner exception saying that the remote certificate is invalid. Today the log line ends after the first sentence, and the part that explains the problem is thrown away. The same happens in Ping, which also passes only e.Message to the warning.

The more serious gap is in what counts as success. After the hub request returns, the new container is put into _cookies without a look at what it holds. If the hub answers normally but sets nothing, for example by serving a plain page, the method returns true with an empty collection. The previous container, which may still have held a good session, is gone by then. The renderer server uses this class through both TryGetAuthenticationCookiesAndConsumeGarvovexTicket and AuthenticateAndStartPinging, so it would carry on as if signed in and probably fail later, far from the cause.

I therefore treat an empty container as a failed sign-in, checked before the swap. The check uses cookies.Count on the whole container rather than the collection for the server host. A cookie scoped to a narrower path would be missing from that collection yet still be a session of some kind, and refusing it could break a setup that works today. Only an answer that leaves nothing at all is rejected, and nothing at all cannot keep anyone signed in.

For the type of that new failure I choose InvalidOperationException. WebException derives from it, so a handler written for the base type covers both, and I do not have to invent a web status for a request that technically succeeded. It is thrown inside the existing try, so it takes the same road as every other failure: logged, handed out through the exception parameter, false returned, and cookieCollection set to null.

To name the failing part I keep a local string that starts as the ticket request and changes once the ticket is in hand. Wrapping each part in its own exception would also work, but it would change the type that callers receive. The out parameter and the thrown exception should remain the very object that was raised, so the extra context goes into the log text only. The opening of the log line, up to "failed:", keeps its wording, which helps anyone who searches for it.

The cause chain is put together by one small helper, Describe, which both catch blocks use. It walks InnerException, joins the messages with an arrow, and adds the Status of any WebException it prints. The certificate example then reads as the first message, "(TrustFailure)", an arrow, and the sentence about the invalid certificate. A message already contained in the text so far is skipped, because some wrappers quote their cause and repeating it would only add noise.

I considered having Describe report details from the WebException's Response as well, such as the address that finally answered. A response that came out of the ticket call may already have been closed there, though, and reading a closed response can throw. That would be raised inside the catch block and escape a method that promises to return false. Status is a plain value on the exception and carries no such risk.

AuthenticateAndStartPinging currently does throw exception, which restarts the stack trace at that statement. The trace a caller logs then starts in this method and not in the request that broke. ExceptionDispatchInfo.Capture(exception).Throw() raises the same object with its earlier trace kept. Type and message stay as they are, and since it always throws, the timer code after it is still not reached on failure.

Keep-alive failures need one thing more than a cause. A single miss is harmless, but a long run suggests that the session is dying, and today each warning looks like the first. A counter held under _lock goes up on each failed Ping and back to zero on a good one or on a successful sign-in. With a hub that answers 503 three times, today's log shows three identical lines; afterwards they end with "failures in a row: 1", then 2, then 3. After one good request the next miss starts at 1 again.

Ping also swallows its exception, so nobody can close the response that a WebException may carry. On a repeating timer those unclosed responses can pile up and hold on to connections until they are collected. I dispose of the response there, after the description has been built. I do not do this in the sign-in path, because that exception is handed to the caller, who may still want to read the response.

Timer callbacks can overlap when a request takes longer than the interval, so the counter is changed only inside the lock and its new value copied out before logging. A Ping begun with old cookies may fail just after a new sign-in and count as one failure. That is accurate enough for a warning, and the next good request clears it. The comment at the top that lists what _lock guards has to mention the counter too.

Tests should pin down a few things, probably against a small local listener. A hub that answers 200 without cookies must give false, a null collection and an InvalidOperationException, while GetCookieCollection still returns what an earlier sign-in left. A hub that answers 403 must give the WebException itself, and the one thrown by AuthenticateAndStartPinging should have a stack trace that reaches back to the request. Describe is private, so its joining and skipping are best checked through the logged text, if the logger can be captured.

@@ -2,12 +2,14 @@
  * Keeps a signed-in cookie session with the proxy named in the connection string.
  * AuthenticateAndStartPinging signs in first and throws on failure, then starts a timer whose Ping
  * requests reuse the signed-in cookies. A later sign-in swaps in a new cookie container, which the
- * next Ping picks up. The container and the timer are shared by the caller and timer threads, and
- * are read or replaced only under _lock.
+ * next Ping picks up. The container, the timer and the count of failed Pings are shared by the
+ * caller and timer threads, and are read or replaced only under _lock.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Engine.Navigator.SelneTro.SDK;
 using Garvovex.JaldaRex.Common.Utils;
@@ -31,6 +33,10 @@
         /// </summary>
         private CookieContainer _cookies = new CookieContainer();
         private Timer _pingTimer;
+        /// <summary>
+        /// Keep-alive requests failed in a row since the last good one or the last sign-in.
+        /// </summary>
+        private int _failedPings;
 
         public SelneTroAuthenticator(SelneTroConnectionString connectionString, int pingIntervalMsec)
         {
@@ -57,7 +63,11 @@
         {
             // On failure no timer is started or replaced.
             if (!TryGetAuthenticationCookiesAndConsumeGarvovexTicket(out _, out var exception))
-                throw exception;
+            {
+                // Keeps the stack trace of the request that failed, which a plain throw of the
+                // stored exception would restart here.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
 
             lock (_lock)
             {
@@ -68,24 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Signs in once, without touching the ping timer. Returns false, with the exception that
+        /// was raised, when the ticket or the hub request fails or when the hub's answer leaves no
+        /// cookies; the cookies of the previous sign-in then stay in use.
+        /// </summary>
         public bool TryGetAuthenticationCookiesAndConsumeGarvovexTicket(out CookieCollection cookieCollection, out Exception exception)
         {
+            // Names the part of the sign-in under way, for the log line on failure.
+            var step = "ticket request";
             try
             {
                 var ticket = QRSApi.GetGarvovexTicket(_connectionString);
+                step = "ticket exchange at the hub";
                 var cookies = new CookieContainer();
                 // The hub's cookies go into a fresh container that replaces _cookies only after
-                // the request succeeds, so a failed sign-in keeps the previous cookies.
+                // the request succeeds and has set some, so a failed sign-in keeps the previous
+                // cookies.
                 Get(new Uri(GetServerHost() + "hub/?" + TicketParameter + "=" + Uri.EscapeDataString(ticket)), cookies);
+                // Counts the whole container, so a cookie for a narrower path is enough.
+                if (cookies.Count == 0)
+                    throw new InvalidOperationException("The hub answered the ticket without setting any cookies.");
                 lock (_lock)
+                {
                     _cookies = cookies;
+                    _failedPings = 0;
+                }
                 cookieCollection = GetCookieCollection();
                 exception = null;
                 return true;
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Sign-in at {0} failed: {1}", GetServerHost(), e.Message);
+                _log.ErrorFormat("Sign-in at {0} failed: {1}", GetServerHost(), step + ": " + Describe(e));
                 cookieCollection = null;
                 exception = e;
                 return false;
@@ -100,12 +125,19 @@
                 lock (_lock)
                     cookies = _cookies;
                 Get(new Uri(GetServerHost() + "hub/"), cookies);
+                lock (_lock)
+                    _failedPings = 0;
             }
             catch (Exception e)
             {
                 // Swallowed, because an exception escaping a timer callback would be unhandled on
                 // a thread-pool thread and end the process.
-                _log.WarnFormat("Keep-alive request to {0} failed: {1}", GetServerHost(), e.Message);
+                int failedPings;
+                lock (_lock)
+                    failedPings = ++_failedPings;
+                _log.WarnFormat("Keep-alive request to {0} failed: {1}", GetServerHost(), Describe(e) + "; failures in a row: " + failedPings);
+                // The exception goes no further, so an error response it carries is closed here.
+                (e as WebException)?.Response?.Dispose();
             }
         }
 
@@ -122,6 +154,28 @@
                 stream.CopyTo(Stream.Null);
         }
 
+        /// <summary>
+        /// The messages of the exception and its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                // Some wrappers already quote the message of their cause.
+                if (text.ToString().Contains(e.Message))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(e.Message);
+                // Only the status is used: the response may be closed already, and reading it
+                // could then throw.
+                if (e is WebException webException)
+                    text.Append(" (").Append(webException.Status).Append(")");
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             lock (_lock)
